The settings panel on the title screen eases its grid open and closed, and each animation ends only when the shared easing curve returns 1 or more. If that curve is missing, the animation throws on its first frame and the panel stays stuck. If the curve is edited so that it never quite reaches 1, the animation runs forever and the grid never lands on its open or closed layout. Opening and closing should always finish on time at the exact target layout. A faulty curve should be reported once, with a clear message, instead of failing silently or stalling.

OptionGridOpen and OptionGridClose work the same way. Each adds Time.deltaTime to totalTime and evaluates MyAnimationCurve.Instance.outQuad at totalTime / duration, with a duration of 0.3. It then lerps the grid's spacing and bottom padding toward their targets. It leaves the loop only when the evaluated ratio is 1 or more. The loop's end therefore depends on the curve's values, not on elapsed time, and the open coroutine's comment says so outright.

That creates two failure modes, and neither produces a useful message. In the first, MyAnimationCurve.Instance or its outQuad field is null. The first Evaluate call then throws a NullReferenceException inside the coroutine, and the coroutine dies at its starting values. OptionOpen still fades the option images in and turns the wheels, so the panel looks half open while the grid stays collapsed at spacing -220. In the second, the curve's last key sits below 1, or the curve has no keys and evaluates to 0. Once the time passes the last key, Evaluate keeps returning the same value below 1, so the loop yields every frame forever. The grid stays slightly short of its target. Only the next StopCoroutine by name ends it.

Here is a concrete case. Say the curve ends at 0.95 and the panel is closed from the open layout, spacing 10 and padding 200. Today the spacing stalls at 10 + (-230 × 0.95) = -208.5. The padding stalls at (int)(200 + -200 × 0.95) = 10. The coroutine never finishes. With the new behaviour, the frame where elapsed time reaches 0.3 forces the ratio to 1. The grid then gets exactly -220 and 0, the loop ends, and a single warning names the value the curve actually ended at. With a healthy outQuad that reaches 1 at its end, the frames look the same as before. The only difference is that the last frame now lands exactly on the targets rather than wherever the curve clamps.

I want time, not the curve, to decide when the animation ends. Each loop computes a clamped progress from Mathf.Clamp01(totalTime / duration) and evaluates the curve at that progress. Once progress reaches 1, the ratio is overridden to 1 and the loop breaks after applying it. Clamping also keeps the curve from being sampled past its last key, which today relies on the curve's wrap mode.

The curve lookup and the checks move into one small private method, EvaluateOptionCurve, which both coroutines share. If the singleton or its curve is missing, the method warns and returns the progress itself, so the panel still opens and closes with linear easing instead of dying. If the curve is sampled at progress 1 and returns less than 1, the method warns and reports the value it got. The caller then snaps the grid to its target.

I considered catching the exception inside the coroutines. C# does not allow a yield inside a try with a catch, though, and a null check before use is clearer anyway.

Both checks can fire on every open and close. The warning therefore goes through a helper that logs only once per component, guarded by a private optionCurveWarned flag. It uses Debug.LogWarning with the component as the context object, so clicking the console entry selects the title object. The message starts with the class name and names MyAnimationCurve.Instance.outQuad, so whoever edits the curve asset knows what to fix. Debug comes from UnityEngine, which is already imported, so no new using is needed.

There are a few edge cases. A curve that overshoots 1 before its end used to stop the loop early at the overshoot, leaving the grid past its target. Now the loop runs the full 0.3 seconds and ends exactly on target. That is a small visible change, but only for a curve that was already wrong for this use. A frame with a deltaTime of 0 just repeats the current values, as before. Interruption also behaves as before. OptionOpen stops OptionGridClose by name, and OptionClose starts OptionGridClose and then stops OptionGridOpen. Each coroutine still reads its start values from the grid, so a reversed animation continues from where the other one stopped. Neither coroutine's name changes, which matters because they are started and stopped by string.

The comment in OptionGridOpen that says the loop ends only once the curve returns 1 becomes false. I will reword it to say the loop ends when the duration has passed and the ratio is forced to 1. The worked example about ratio 0.5 in the same comment stays correct. The close coroutine's comment is still accurate.

A test should open the panel, wait longer than 0.3 seconds, and check that spacing is exactly 10 and bottom padding exactly 200. It should then close the panel, wait, and check for -220 and 0. A second case should replace outQuad with a curve ending at 0.95 and check that the grid still reaches its targets and that exactly one warning is logged across several open and close cycles. A third case should clear the curve and check that the panel still animates linearly without an exception. The existing menu test calls OptionOpen and waits only 0.15 seconds, so it sees a mid-animation layout. Its behaviour should not change for a healthy curve.

@@ -66,6 +66,12 @@
 	/// enable therefore plays no click, and later toggles do.
 	/// </summary>
 	private bool soundFirst = true;
+
+	/// <summary>
+	/// Set once a problem with the option grid's easing curve has been reported, so a faulty curve
+	/// warns once instead of on every open and close.
+	/// </summary>
+	private bool optionCurveWarned;
 
 	/// <summary>
 	/// Undoes what the last visit may have left: weapon rotations from GoShop, option images faded
@@ -149,13 +155,18 @@
 		while (true) {
 			totalTime += Time.deltaTime;
 			// At ratio 0.5, spacing from -220 toward 10 is -105, and bottom padding from 0 toward
-			// 200 is 100, truncated to int. The loop ends only once the curve returns 1 or more.
-			float ratio = MyAnimationCurve.Instance.outQuad.Evaluate(totalTime / duration);
+			// 200 is 100, truncated to int. The loop ends once duration has passed, with ratio
+			// forced to 1 so the grid lands exactly on its targets whatever the curve returns.
+			float progress = Mathf.Clamp01(totalTime / duration);
+			float ratio = EvaluateOptionCurve(progress);
+			if (progress >= 1f) {
+				ratio = 1f;
+			}
 			Vector2 newSpacing = new Vector2(0f, Mathf.Lerp(startSpacing, targetSpacing, ratio));
 			optionGrid.spacing = newSpacing;
 			int newBottom = (int)Mathf.Lerp(startBottom, targetBottom, ratio);
 			optionGrid.padding.bottom = newBottom;
-			if (ratio >= 1f) {
+			if (progress >= 1f) {
 				break;
 			}
 			yield return null;
@@ -193,16 +204,41 @@
 		float duration = 0.3f;
 		while (true) {
 			totalTime += Time.deltaTime;
-			float ratio = MyAnimationCurve.Instance.outQuad.Evaluate(totalTime / duration);
+			float progress = Mathf.Clamp01(totalTime / duration);
+			float ratio = EvaluateOptionCurve(progress);
+			if (progress >= 1f) {
+				ratio = 1f;
+			}
 			Vector2 newSpacing = new Vector2(0f, Mathf.Lerp(startSpacing, targetSpacing, ratio));
 			optionGrid.spacing = newSpacing;
 			int newBottom = (int)Mathf.Lerp(startBottom, targetBottom, ratio);
 			optionGrid.padding.bottom = newBottom;
-			if (ratio >= 1f) {
+			if (progress >= 1f) {
 				break;
 			}
 			yield return null;
 		}
+	}
+
+	private float EvaluateOptionCurve(float progress) {
+		// Without the shared curve the grid eases linearly instead of stopping at its start.
+		if (MyAnimationCurve.Instance == null || MyAnimationCurve.Instance.outQuad == null) {
+			WarnOptionCurve("MyAnimationCurve.Instance.outQuad is missing; the option grid eases linearly.");
+			return progress;
+		}
+		float ratio = MyAnimationCurve.Instance.outQuad.Evaluate(progress);
+		if (progress >= 1f && ratio < 1f) {
+			WarnOptionCurve("MyAnimationCurve.Instance.outQuad ends at " + ratio + " instead of 1; the option grid is snapped to its target.");
+		}
+		return ratio;
+	}
+
+	private void WarnOptionCurve(string message) {
+		if (optionCurveWarned) {
+			return;
+		}
+		optionCurveWarned = true;
+		Debug.LogWarning("UI_TitleSceneDirection: " + message, this);
 	}
 
 	public void SoundOn() {
